A system status body breaks when its list is null or contains null entries. Our JSON member uses null to mean "no statuses", yet assigning that same null back, or receiving an explicit null from a client, leaves the body without a list. Asking whether it has statuses then throws. A list holding only null entries is reported and serialized as if it carried data, and cloning any list with a null entry throws.

Null should read back as an empty list. Only real statuses should count as data, and clones should keep null entries in place. Non-null lists must still be stored as the same instance.

The body treats its status list as something that always exists. The header comment says so: `Initialize` and the dictionary constructor create the list, so it is non-null after construction, and the specified check reads `Count` directly because of that. The weak point is the word "after". Construction establishes the invariant, but nothing maintains it, because the `SystemsStatus` setter passes whatever it receives straight to `UpdateValue`.

The JSON member makes this more than a theoretical misuse. The getter of `SystemsStatusForJsonSerialization` returns null when `SystemsStatusSpecified` is false, and `EmitDefaultValue = false` then omits the member. So in this class null is the agreed way to say "no statuses". The setter next to it does not honour that convention: it assigns null to `SystemsStatus` as it stands. The mapping works from empty list to null but not from null to empty list, so the value one body's getter hands out can break another body when it is assigned there.

A concrete input is the JSON text `{"SystemsStatus":null}`. Our own serializer omits the member instead of writing null, but another client may well write the null explicitly. Under the present lines the JSON setter stores null, `SystemsStatus` then presumably reads back as null, and `SystemsStatusSpecified` evaluates `SystemsStatus.Count` and throws a `NullReferenceException`. With the new setter the same text stores an empty `List<SystemStatus>`, the check returns false, and the JSON getter returns null again, so the round trip closes.

The second half of the problem is the content of the list. `SystemsStatusSpecified` asks whether `Count` is different from zero, which measures slots and not statuses. A list with a single null entry has a `Count` of 1, so the body claims to hold specified data although there is no status in it. The payload `{"SystemsStatus":[null]}` leads to exactly that state. I want the check to ask whether at least one entry is a real status, which `Any(status => status != null)` expresses directly. For that payload the answer changes from true to false.

This has a visible consequence. A body whose list holds nothing but null entries is now omitted from JSON, and `XmlSerializer` follows the same `Specified` property, so the XML array is omitted too. I consider that correct, because it is the form an empty list already takes, and receivers have to cope with it today. A list that mixes null entries and real statuses still has its specified flag set, and the JSON getter still returns the list itself, so what is sent for it does not change. I deliberately do not filter the outgoing list, since that would alter the positions and number of array elements in a payload that already carries data.

`Clone` is the third place that trips. It calls `Clone` on every entry, so for a list of one null and one real status it throws at the first entry. There are two ways out: skip the null or carry it over. Skipping would make the copy shorter than its source, and the two would then serialize differently, which is a poor property for a deep copy. I keep the null in its position, so that example yields a copy with two entries, the first null and the second a new status object. Source and copy then also agree on whether they are specified.

For the null list I considered testing for null inside `SystemsStatusSpecified` and again in `Clone`. That would stop those two members from throwing, but `SystemsStatus` itself would still return null, and any code that adds a status to it would fail next. Every future member that reads the list would also need the same test. Normalising in the `SystemsStatus` setter fixes the state instead of its readers, and the JSON setter benefits without any logic of its own, because it assigns through that property.

Creating the list lazily in the getter is the other option. I reject it because a read would then write to the property store, which is surprising for a member that serializers and checks consult. It would also blur the role of `CreateCollections`, which is the explicit place where a new collection is assigned during initialisation.

The setter must not copy non-null lists. I know that existing code places a list in a `PropertyValueDictionary`, passes it to the constructor, and expects `SystemsStatus` to return the very same instance. That path probably loads the dictionary without going through this setter, but a caller assigning a list directly may reasonably rely on the same identity. The null-coalescing expression keeps the reference whenever there is one and creates a new list only for null, so each body given null gets its own list.

One caller-visible difference follows: code that assigns null and then reads the property now gets an empty list. Anyone testing the property against null to detect "no statuses" should use `SystemsStatusSpecified`, which is what it exists for. I do not expect such a test to be common, because the class already promises a non-null list.

Several comments have to move with the behaviour. The header should say that the setter keeps the list non-null and that null entries do not count as statuses. The remark on the specified check should cover lists with only null entries, and the one in `Initialize` should distinguish data that is not transmitted from a null that is. The JSON member's summary should state that null means the same thing in both directions.

Tests should pin down five cases: assigning null through either property gives an empty list and a false flag; deserializing an explicit null does the same; a list with only null entries is unspecified and is omitted from JSON; a mixed list stays specified and clones with the same count, null positions and fresh status objects; and an assigned non-null list comes back as the same instance. It also still has to be checked that deserializing JSON without the member runs the initialisation in the base class, since this change only concerns a null that actually arrives.

@@ -1,9 +1,11 @@
 /*
  * Carries a list of system statuses as a communique body, stored in the base property dictionary
  * under the MultipleSystemStatuses key and written as repeated SystemStatus elements in XML. Both
- * Initialize and the dictionary constructor create the list, so it is non-null after construction;
- * the specified check reads Count directly and depends on that. The JSON member, named
- * SystemsStatus, is omitted while the list is empty. Clone deep-copies every status.
+ * Initialize and the dictionary constructor create the list, and the SystemsStatus setter stores an
+ * empty list in place of null, so the list is non-null after construction and assignment cannot
+ * undo that; the specified check and Clone depend on it. A null entry is not a status: a list
+ * without any real status counts as unspecified, and the JSON member, named SystemsStatus, is then
+ * omitted. Clone deep-copies every status and keeps null entries in their positions.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,7 +45,13 @@
             // The key is MultipleSystemStatuses although the property is named SystemsStatus, and
             // GetAllowablePropertyTypes lists that same key.
             get { return GetValue<List<SystemStatus>>(PropertyType.MultipleSystemStatuses); }
-            set { UpdateValue(PropertyType.MultipleSystemStatuses, value); }
+            set
+            {
+                // The JSON member uses null for "no statuses", and a client can transmit an explicit
+                // null. An empty list is stored in both cases, so readers never meet a null list.
+                // Any other list is stored as the instance that was passed in.
+                UpdateValue(PropertyType.MultipleSystemStatuses, value ?? new List<SystemStatus>());
+            }
         }
 
         /// <summary>
@@ -54,18 +62,22 @@
         [XmlIgnore]
         public Boolean SystemsStatusSpecified
         {
-            // An empty list gives false, and HasData then falls back to the base result.
-            get { return SystemsStatus.Count != 0; }
+            // Only real statuses count: an empty list, or one holding nothing but null entries,
+            // gives false, and HasData then falls back to the base result.
+            get { return SystemsStatus.Any(status => status != null); }
         }
 
         /// <summary>
-        /// Used by the json serializer to serialize this member only if it has data
+        /// Used by the json serializer to serialize this member only if it has data.
+        /// Null means "no statuses" in both directions: it is returned when there is no status to
+        /// send, and assigning it leaves this object with an empty list.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "SystemsStatus", EmitDefaultValue = false)]
         public List<SystemStatus> SystemsStatusForJsonSerialization
         {
             get { return SystemsStatusSpecified ? SystemsStatus : null; }
+            // A null received here is turned into an empty list by the SystemsStatus setter.
             set { SystemsStatus = value; }
         }
 
@@ -88,11 +100,19 @@
             MultipleSystemStatuses MultipleSystemStatuses = new MultipleSystemStatuses();
 
             // Each status is cloned; a source with two statuses yields two new status objects in
-            // the same order.
-            SystemsStatus.ForEach((SystemStatus) =>
+            // the same order. A null entry has nothing to clone and is carried over as null, so the
+            // copy has the same count and positions as the source and serializes the same way.
+            foreach (SystemStatus status in SystemsStatus)
             {
-                MultipleSystemStatuses.SystemsStatus.Add((SystemStatus)SystemStatus.Clone());
-            });
+                SystemStatus clonedStatus = null;
+
+                if (status != null)
+                {
+                    clonedStatus = (SystemStatus)status.Clone();
+                }
+
+                MultipleSystemStatuses.SystemsStatus.Add(clonedStatus);
+            }
 
             return MultipleSystemStatuses;
         }
@@ -121,6 +141,7 @@
 
             // Create collections of the appropriate type and explicitly assign them to the defined properties.
             // This will prevent the collection from being null if the property data is not transmitted.
+            // A null that is transmitted arrives later and is handled by the SystemsStatus setter.
             CreateCollections();
         }
 
